The company overview reports three invoice states, active, passive and rejected, each with its own change flag and timestamp, but only as separately named properties. Code that treats the states alike has to write one branch per state and match each flag to its timestamp by hand. Taking the timestamp of the wrong state compiles without complaint. Callers should be able to pick a state as a value, ask the overview whether it changed and which timestamp belongs to it, and get all changed states at once. The existing constructor and properties must keep working as they do.

The overview is a flat holder. The constructor stores three flags and three timestamps, and its own comment says that the flags are independent and that each one is paired with its own timestamp rather than a shared one. That pairing is the central fact about the class, yet it exists only in the comment and in the property names. Nothing in the type lets a caller say "this state" and receive the two values that belong together.

A caller interested in one state is served well enough. The receiver returns ThereArePassiveInvoicesModified, and a named property is the clearest thing it could read. The awkwardness begins with code that walks all three states, for instance to refresh whichever listings changed. It needs three near-identical branches, and in each of them a flag and a timestamp have to be matched by eye. The flags are all bool and the timestamps all DateTime, so testing the rejected flag and then using PassiveInvoicesTimestamp compiles and simply gives a wrong time.

The missing piece is a value that stands for the state. I add an InvoiceState enum with Active, Passive and Rejected, and two lookups that take it: HasModifiedInvoices for the flag and GetTimestamp for the time. A caller holding one state value passes it to both, so the match is made once, inside the class that owns the data. GetModifiedStates then lists the states whose flag is true, which also answers whether anything changed at all, because an empty list means nothing did.

I considered replacing the six properties with a small object per state holding a flag and a timestamp. That would express the pairing more strongly, but the receiver reads the flag by name and the REST implementation builds the overview through the present constructor, so the old shape would have to stay next to the new one and every value would have two homes. Lookups over the existing properties keep one copy of the data. I nest the enum in the class because InvoiceState is a general name, and the surrounding namespace may well want it for something else.

The new members are methods and not properties on purpose. If some code serializes an overview or walks its public properties, which still has to be checked, an extra computed property could turn up in its output. Methods leave the set of properties as it is. The constructor signature and its assignments stay untouched too, so existing construction and reads give the same results as before.

Take an overview built with the flags false, true, true and the timestamps 1 March, 2 March and 3 March, in active, passive, rejected order. Today a caller reads ThereArePassiveInvoicesModified and gets true, then has to remember to read PassiveInvoicesTimestamp to get 2 March. With the lookups, GetModifiedStates returns Passive and Rejected in that order, GetTimestamp gives 2 March for the first and 3 March for the second, and HasModifiedInvoices for Active is false. With all three flags false the list is empty, while GetTimestamp still returns the stored time for any state, since a timestamp is kept whether or not its flag is set.

An enum parameter can carry a number that no member has, such as (InvoiceState)7. Returning false or a default DateTime there would look like a genuine "nothing changed" answer, so both lookups throw ArgumentOutOfRangeException naming the state argument. GetModifiedStates takes its states from Enum.GetValues, which yields them in value order, the same order as the declaration here. It also means that a state added to the enum without its own case fails on the first call to GetModifiedStates and is not silently left out. Each call builds a new list, so a caller that alters the result does not affect the overview.

Some comments have to follow. The one in the constructor explains the pairing, and it should now say that the two lookups depend on it and what a further state would need. The header describes how callers use the flags, so it gains a sentence on asking by state. The new flag lookup repeats the wording of the existing flag summaries about the timestamp specified in CheckCompanyOverview, because it returns exactly those flags. List and IList need System.Collections.Generic, so that import comes in as well.

The tests should use three different timestamps, because equal ones would hide a crossed pair. For each state they should check that the lookup matches the named property, with only that state's flag set. Beyond that, they should cover the list for all flags false, all true and the mixed case above, including its order, and the exception from both lookups for an undefined state value.

@@ -4,9 +4,11 @@
  * values arrive through the single constructor and the setters are private, so an instance never
  * changes once built. Callers read the flags to decide whether a full listing is worth fetching.
  * The receiver, for example, returns an empty result without querying invoices when
- * ThereArePassiveInvoicesModified is false.
+ * ThereArePassiveInvoicesModified is false. Code that treats the three states alike can ask by
+ * InvoiceState instead, which always matches a flag with the timestamp of the same state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorbeZo.EInvoicing
 {
@@ -15,6 +17,19 @@
     /// </summary>
     public class CompanyOverview
     {
+        /// <summary>
+        /// Invoice states summarized by the overview
+        /// </summary>
+        public enum InvoiceState
+        {
+            /// <summary>Active invoices</summary>
+            Active,
+            /// <summary>Passive invoices</summary>
+            Passive,
+            /// <summary>Rejected invoices</summary>
+            Rejected
+        }
+
         /// <summary>
         /// CompanyOverview constructor
         /// </summary>
@@ -36,7 +51,8 @@
             TaxId = taxId;
             // The three flags are independent, and a true passive flag says nothing about the
             // active or rejected ones. Each flag is paired with its own timestamp below, not with
-            // a shared one.
+            // a shared one. HasModifiedInvoices and GetTimestamp depend on that pairing: a further
+            // state needs its own flag, its own timestamp and a case in both methods.
             ThereAreActiveInvoicesModified = thereAreActiveInvoicesModified;
             ThereArePassiveInvoicesModified = thereArePassiveInvoicesModified;
             ThereAreRejectedInvoicesModified = thereAreRejectedInvoicesModified;
@@ -71,6 +87,35 @@
         public bool ThereAreRejectedInvoicesModified { get; private set; }
 
         /// <summary>
+        /// Gets if there are invoices in the given state changed after the timestamp specified in CheckCompanyOverview
+        /// </summary>
+        /// <param name="state">Invoice state to check</param>
+        public bool HasModifiedInvoices(InvoiceState state)
+        {
+            switch (state)
+            {
+                case InvoiceState.Active: return ThereAreActiveInvoicesModified;
+                case InvoiceState.Passive: return ThereArePassiveInvoicesModified;
+                case InvoiceState.Rejected: return ThereAreRejectedInvoicesModified;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Gets the states with changed invoices, in InvoiceState order; empty if nothing changed
+        /// </summary>
+        public IList<InvoiceState> GetModifiedStates()
+        {
+            List<InvoiceState> states = new List<InvoiceState>();
+            foreach (InvoiceState state in Enum.GetValues(typeof(InvoiceState)))
+            {
+                if (HasModifiedInvoices(state))
+                    states.Add(state);
+            }
+            return states;
+        }
+
+        /// <summary>
         /// Timestamp associated with the active invoices state
         /// </summary>
         public DateTime ActiveInvoicesTimestamp { get; private set; }
@@ -83,6 +128,21 @@
         /// <summary>
         /// Timestamp associated with the rejected invoices state
         /// </summary>
-        public DateTime RejectedInvoicesTimestamp { get; private set; }        
+        public DateTime RejectedInvoicesTimestamp { get; private set; }
+
+        /// <summary>
+        /// Gets the timestamp associated with the given invoice state, whether or not it has changes
+        /// </summary>
+        /// <param name="state">Invoice state whose timestamp is wanted</param>
+        public DateTime GetTimestamp(InvoiceState state)
+        {
+            switch (state)
+            {
+                case InvoiceState.Active: return ActiveInvoicesTimestamp;
+                case InvoiceState.Passive: return PassiveInvoicesTimestamp;
+                case InvoiceState.Rejected: return RejectedInvoicesTimestamp;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
     }
 }
